Stage metadata does not keep an unset stage reference unset. Saving writes a reference whose Id is empty, and loading data without a reference keeps whichever one the object held before. Both should end with no stage reference, so that metadata never points at the wrong stage.

SaveToXmlCore hands the stageRef field straight to SaveElementDataOrRemoveElement, and the comment there admits that a reference with an empty Id goes through as it is. Since the StageRef getter creates an object if needed, merely reading the property is enough to turn a null field into an empty reference that gets stored. LoadFromXmlCore has the matching gap: it acts only when GetElement returns something, so a missing element leaves the earlier reference in place.

Take an object whose StageRef was only read. Today save passes an object with an empty Id, which probably produces an element with nothing useful in it; with the change it passes null. Now take an object holding a reference with Id "A" that loads a node without the element. Today StageRef.Id is still "A" afterwards; with the change the field is null, and the next read of StageRef gives a fresh reference.

For saving I rely on HasStageRef, which should be the class's own test for a real reference, instead of writing a second Id check. Null is already a legal argument, because the field may be null today, and the method name suggests that it then removes the element; that still has to be checked. I don't want the getter to stop creating objects, since callers may well fill in the returned reference directly. For loading, clearing the field is enough. When the element exists I keep loading into the object from the getter, so that path does not change, and older data with an empty reference element still loads.

One consequence is that code holding the old StageRef object across a load without the element keeps a detached instance. I accept that, because the alternative is stale data. Tests should pin down that reading StageRef before saving leaves no element, that a reference with an Id survives a round trip, that saving an emptied reference over an existing element removes it, and that loading a node without the element clears a previously set reference.

@@ -195,9 +195,11 @@
         {
             base.SaveToXmlCore(st);
 
-            // The field, which may be null, is passed without a Has flag, and a reference with an
-            // empty Id is passed as it is.
-            st.SaveElementDataOrRemoveElement(Keys.StageRef, stageRef);
+            // Only a reference that counts as present is written. In all other cases null is
+            // passed, so a reference created only by reading StageRef, or one with an empty Id,
+            // is not stored.
+            ObjectReference savedRef = HasStageRef ? stageRef : null;
+            st.SaveElementDataOrRemoveElement(Keys.StageRef, savedRef);
         }
 
         /// <summary>
@@ -208,11 +210,14 @@
         {
             base.LoadFromXmlCore(st);
 
-            // When the element is missing, the reference is left as it is. When the element is
-            // present, it is loaded into the reference that the property getter creates if needed.
+            // When the element is present, it is loaded into the reference that the property getter
+            // creates if needed. When the element is missing, the reference is cleared, so that one
+            // held before the load does not survive it.
             IXStorage store = st.GetElement(Keys.StageRef);
             if (store != null)
                 store.LoadElementData(StageRef);
+            else
+                stageRef = null;
         }
         #endregion
     }
